Reloading stories after a read error leaves the in-memory list half-filled. The list is emptied before the stories table is read, so whatever was loaded before is lost and only the rows read before the failure remain. A failed load should still report failure, but the list should keep exactly what it held before the call. A successful load should still replace the list completely.

Today LoadFromDB starts with mStories.Clear() and then adds each Story straight into mStories while the reader advances. Its comment says so: after a failed read, only the stories read before the error remain. Each Story constructor runs its own word-count query, so a failure partway through is realistic. Any exception, from the reader or from a Story constructor, goes through Program.HandleException, and the method returns false. The return value is the only sign that the list is now a truncated view of the table. SBProject calls Stories.LoadFromDB() as a plain statement, so it probably ignores that result. The project then carries on with an incomplete story list and cannot tell which stories are missing.

For example, suppose the list holds five stories from an earlier load and a reload hits an error on the fourth row. Today the list ends up with three stories and the call returns false. If the same failure happens on the first load, the list also holds three. With the change, the reload still returns false but the list keeps its original five stories. A failing first load leaves the list empty instead of partly filled. When the read succeeds there is no difference: the list holds exactly the stories read from the table, in reader order.

The fix is to build the new contents in a local List<Story> and touch mStories only after the whole read has finished. On success I clear mStories and AddRange the loaded stories. I keep the same list instance rather than assigning a new one, because nothing else needs to change and every existing path (Add, Remove, the indexer, CommitStories, both enumerators) keeps working on the same field. I also don't go through Add for each row. That would do a linear duplicate scan per story, and a duplicate would throw and get reported as a load failure. That would be a behaviour change this problem doesn't call for, and the stories table almost certainly keys on ID anyway.

The swap happens after the finally block, so the reader is already closed when mStories changes. The success path's return value is unchanged. If HandleException rethrows instead of returning, the swap is still skipped, which is the right outcome. The comments need updating. The one at the top of LoadFromDB describes the clear-first behaviour, and the one in the catch block should say the list is left as it was. The remark in Add about LoadFromDB filling mStories directly stays true in spirit, but it should say that LoadFromDB fills the list without going through Add.

A test should load successfully and then make the next read fail, for example by dropping the stories table or making a row's word-count query fail. It should then assert that LoadFromDB returns false and that the list still holds the same Story instances in the same order. A second test should check that a successful reload replaces the contents rather than appending to them.

@@ -15,9 +15,9 @@
     {
         public bool LoadFromDB()
         {
-            // Clearing first makes a reload replace the list rather than add to it. After a failed
-            // read, only the stories read before the error remain.
-            mStories.Clear();
+            // Stories are read into a separate list first, so a failed read leaves the stories
+            // already in memory untouched. Only a complete read replaces them.
+            List<Story> loaded = new List<Story>();
             SQLiteCommand cmd = Program.projectConnection.CreateCommand();
             cmd.CommandText = "select * from stories";
             SQLiteDataReader reader = null;
@@ -29,20 +29,23 @@
                     // Each Story constructor runs its own word-count query on the same connection
                     // while this reader is still open.
                     Story story = new Story(reader);
-                    mStories.Add(story);
+                    loaded.Add(story);
                 }
             }
             catch (Exception ex)
             {
                 Program.HandleException(ex,cmd.CommandText);
-                // Failure is reported and signalled by returning false. The finally block still
-                // closes the reader.
+                // Failure is reported and signalled by returning false, and the list keeps what it
+                // held before the call. The finally block still closes the reader.
                 return false;
             }
             finally
             {
                 if (reader != null) reader.Close();
             }
+            // Clearing before refilling makes a reload replace the list rather than add to it.
+            mStories.Clear();
+            mStories.AddRange(loaded);
             return true;
         }
 
@@ -52,7 +55,7 @@
             /* First check if the Story is already in the list */
             foreach (Story oldstory in mStories)
             {
-                // LoadFromDB adds to mStories directly, so it skips this duplicate check.
+                // LoadFromDB fills mStories without going through Add, so it skips this duplicate check.
                 if (oldstory.ID == story.ID)
                 {
                     throw new System.Exception("The Story " + story.ID + " already exists in the collection");
